Lesson cells play their fill animation every time they switch between active and inactive, and stepping through a lesson repeats this many times. Each switch currently builds a new scale animation and attaches a fresh end handler, although a cell only ever plays the same two. The number colour is also set again when it has not changed, and the inactive image is shown just before being hidden. Make repeated switching cheaper by avoiding this redundant work. Durations, thumbnail behaviour, final appearance and end notifications must stay exactly as they are for existing callers.

The work worth reducing here is what a cell does each time it changes state. AnimateActive and AnimateInactive hand off to AnimateFill, which makes the fill image visible when there is no thumbnail, asks GetAnimation for a scale animation, starts it, and then adjusts the inactive image. GetAnimation constructs a ScaleAnimation on every call and subscribes one of two end handlers to it. In a lesson that steps through its cells, this path runs once per switch, so its cost is multiplied by both the number of cells and the number of steps.

A ScaleAnimation in this binding is not a plain managed object. It is a wrapper over a Java object, so construction crosses the language boundary, and subscribing to AnimationEnd most likely creates a second wrapped object to act as the listener. Both become garbage as soon as the animation has played. Wrapped objects are more expensive to collect than ordinary ones, because both runtimes have to agree that they are dead, and that is unwelcome while something on screen is moving.

What makes this avoidable is that only two animations exist. The activating call always passes 0 and 1, the deactivating call always passes 1 and 0, and the Y scale is 1 throughout. The handler is determined by isActive, which the guards in the two public methods already tie to the direction. The only inputs that differ between runs are the duration and whether a thumbnail is set, and both feed a single property, Duration. So I can keep one animation per direction in the cell and assign Duration before each start.

Replaying an animation object is something the platform supports: StartAnimation resets the start time and the progress of the object it is given, so a finished animation runs again from the beginning. I do want two objects rather than one reconfigured object. The scale endpoints are fixed at construction, and the end handler differs by direction. Swapping handlers on a shared object would also be fragile if a notification were still pending when the opposite direction starts.

I also prefer creating them on first use over creating them in the constructor. A cell that is only displayed never needs either, and a cell that is activated once needs only the first. Building both up front would move cost into constructing the lesson screen, which is the wrong trade. The subscription has to sit inside the same creation branch as the construction. If it ran on every call, a reused object would gather handlers and the second run would notify twice.

With the selection made from isActive, the fromX and toX parameters no longer carry information, so AnimateFill and GetAnimation can take only the duration. Both are private, so nothing outside the class depends on their shape. GroupView constructs the cell with a context and a container and adds its View, and StepAnimator accepts the cell as a parameter; none of that is affected.

The timing of the isActive read matters and must not move. It is read when the animation is requested, before the run changes it, so a cell that is still inactive selects the activating animation. If activation is requested again while the first run is in progress, the present code starts a second object in place of the first on the same image view. With reuse, the same object restarts from zero width with the new duration. On screen that is the same, and there is still one run left to finish.

Two smaller costs sit on the same path. SetAdditionalActiveAnimation assigns Visible to the inactive image and then, for a cell that is turning active, assigns Gone straight after. If the image is already Gone, for instance when activation is requested again mid-run, that is two visibility changes with a layout request each and no net effect. Choosing the final value once gives the same end state for both directions.

The other is the number colour. SetTextColor is called whenever the colour method gets past its thumbnail check, regardless of what the text already shows. AnimateInactive on an already inactive cell goes to OnAnimationEnd, which probably leads there, so a request that changes nothing still touches the text view. I remember the last colour applied and skip the call when it matches. The remembered value starts out empty instead of assuming white, because the layout may give the number some other colour and the first request has to override it as it does today. The thumbnail setter writes the colour too, so it must go through the same path, otherwise the remembered value could be wrong.

Take a cell without a thumbnail that receives AnimateActive(300), AnimateInactive(300) and AnimateActive(200), each after the previous run has finished. Today that constructs three animations with three subscriptions. Afterwards it constructs two: the third request reuses the first object, with Duration changed from 300 to 200. If a thumbnail is set before that third request, the reused object gets Duration 0, just as a new one would. Likewise, two colour requests in a row on an inactive cell call SetTextColor with white twice today and only once afterwards.

There is a small price. A cell that has been animated now keeps up to two animation objects alive, and each refers back to the cell through its handler. That cycle lives as long as the cell and should be collected with it, since nothing static holds on to either. I think this is a good exchange for no longer creating objects on every switch.

A test needs a device or emulator, because the cell inflates real views. It should run several activate and deactivate cycles on one cell and check that each run gives exactly one notification with isActive already updated, which would catch duplicated subscriptions. It should also vary the duration between cycles, set a thumbnail between two runs, and check that the number ends in white for an inactive cell and in backgroundColor for an active one, including when AnimateInactive is the very first call.

@@ -25,6 +25,16 @@
         private AppImageView thumbImageView;
         private bool isActive;
         /// <summary>
+        /// The two fill animations of the cell. Each one is created on first use and replayed for
+        /// every later change in its direction, so its end handler is attached only once.
+        /// </summary>
+        private global::Android.Views.Animations.ScaleAnimation activateAnimation;
+        private global::Android.Views.Animations.ScaleAnimation deactivateAnimation;
+        /// <summary>
+        /// The number color set last by this class, or null while the color of the layout applies.
+        /// </summary>
+        private int? appliedNumberColor;
+        /// <summary>
         /// cellColor tints the fill image, and backgroundColor colors the number over a filled cell
         /// or a thumbnail.
         /// </summary>
@@ -51,7 +61,7 @@
                     thumbImageView.Visibility = ViewStates.Visible;
                     activeImageView.Visibility = ViewStates.Invisible;
                     inActiveImageView.Visibility = ViewStates.Invisible;
-                    number.SetTextColor(new Color(backgroundColor));
+                    ApplyNumberColor(backgroundColor);
                     thumbImageView.RoundedCorners = 15;                   
                 }
             }
@@ -116,7 +126,7 @@
         {           
             if (!isActive)
             {
-                AnimateFill(0, 1, duration);
+                AnimateFill(duration);
             }
             else
             {
@@ -128,43 +138,59 @@
         {
             if (isActive)
             {
-                AnimateFill(1, 0, duration);
+                AnimateFill(duration);
             }
             else {
                 OnAnimationEnd();
             }
         }
 
-        private void AnimateFill(int fromX, int toX, int duration)
-        {            
+        private void AnimateFill(int duration)
+        {
             if (string.IsNullOrEmpty(thumbImageView.ImageUrl))
             {
                 activeImageView.Visibility = ViewStates.Visible;
             }
-            var scaleAnimation = GetAnimation(fromX, toX, duration);
+            var scaleAnimation = GetAnimation(duration);
             activeImageView.StartAnimation(scaleAnimation);
             SetAdditionalActiveAnimation();
         }
 
-        private global::Android.Views.Animations.ScaleAnimation GetAnimation(int fromX, int toX, int duration)
-        {
-            // Scales along X from fromX to toX while Y stays at 1, around the default pivot at the
-            // left edge, so the fill grows from left to right.
-            var scaleAnimation = new global::Android.Views.Animations.ScaleAnimation(fromX, toX, 1, 1);
+        private global::Android.Views.Animations.ScaleAnimation GetAnimation(int duration)
+        {
+            // The animation is chosen from isActive as it is now, before the animation changes
+            // it, so an active cell gets the deactivating one.
+            var scaleAnimation = isActive
+                  ? GetDeactivateAnimation()
+                  : GetActivateAnimation();
+            // The duration and the thumbnail can differ between runs, so this is set every time.
             scaleAnimation.Duration = string.IsNullOrEmpty(thumbImageView.ImageUrl)
                   ? duration
                   : 0;
-            // The end handler is chosen from isActive as it is now, before the animation changes
-            // it, so an active cell gets the inactive handler.
-            if (isActive)
-            {
-                scaleAnimation.AnimationEnd += OnSetInActiveAnimationEnd;
-            }
-            else
-            {
-                scaleAnimation.AnimationEnd += OnSetActiveAnimationEnd;
-            }
             return scaleAnimation;
+        }
+
+        private global::Android.Views.Animations.ScaleAnimation GetActivateAnimation()
+        {
+            if (activateAnimation == null)
+            {
+                // Scales along X from 0 to 1 while Y stays at 1, around the default pivot at the
+                // left edge, so the fill grows from left to right.
+                activateAnimation = new global::Android.Views.Animations.ScaleAnimation(0, 1, 1, 1);
+                activateAnimation.AnimationEnd += OnSetActiveAnimationEnd;
+            }
+            return activateAnimation;
+        }
+
+        private global::Android.Views.Animations.ScaleAnimation GetDeactivateAnimation()
+        {
+            if (deactivateAnimation == null)
+            {
+                // The reverse of the activating animation: the fill shrinks back to the left edge.
+                deactivateAnimation = new global::Android.Views.Animations.ScaleAnimation(1, 0, 1, 1);
+                deactivateAnimation.AnimationEnd += OnSetInActiveAnimationEnd;
+            }
+            return deactivateAnimation;
         }
 
         private void SetAdditionalActiveAnimation()
@@ -175,11 +201,9 @@
             }
             // Without a thumbnail, the inactive image is hidden while the cell turns active and
             // shown while it turns inactive.
-            inActiveImageView.Visibility = ViewStates.Visible;          
-            if (!isActive)
-            {
-                inActiveImageView.Visibility = ViewStates.Gone;
-            }           
+            inActiveImageView.Visibility = isActive
+                  ? ViewStates.Visible
+                  : ViewStates.Gone;
         }
 
         private void OnSetActiveAnimationEnd(object sender, global::Android.Views.Animations.Animation.AnimationEndEventArgs animationEndEventArgs)
@@ -218,6 +242,17 @@
             var color = isActive
                   ? backgroundColor
                   : Color.White.ToArgb();
+            ApplyNumberColor(color);
+        }
+
+        private void ApplyNumberColor(int color)
+        {
+            // Setting the color again would redraw the number for nothing.
+            if (appliedNumberColor == color)
+            {
+                return;
+            }
+            appliedNumberColor = color;
             number.SetTextColor(new Color(color));
         }
 
